FullName can only produce names in reading order, such as "Anna de Vries". An alphabetical list of employees or persons needs the family name in front, as in "Vries, Anna de", and today every screen would have to assemble that itself and repeat the rules for blank or placeholder names. Let callers ask for the family name first, for both PersoneelsLid and Persoon, with Meisjesnaam kept as part of the family name. Leave the salutation out of that form. Records without a usable family name should give what they give now, and existing calls must keep their results.

FullName has one form per type, and it takes nothing but the object. The description at the top of the file gives the order: a first part from Roepnaam, else Voorletters, else a salutation, then Tussenvoegsels, then Achternaam. That reads well in a letter or a title, but it is the wrong way round for a list that people scan by family name, because the text starts with the part that matters least for finding someone.

A caller could build the other order from the properties, but it would have to repeat what this class already knows. Achternaam may hold only question marks or hyphens, parts need trimming, and a PersoneelsLid without a usable family name falls back to NaamPersoneel. Those rules belong in one place, so the second order belongs here too, next to the first.

I want the choice to be explicit at the call. A bare boolean would do the job, but a call ending in true says little to its reader. A small public enum, NameOrder, with FirstNameFirst and FamilyNameFirst, names both forms. FirstNameFirst comes first, so the default value of the enum is the order that exists now.

The existing one-argument methods stay as they are for callers and hand over to new two-argument overloads with FirstNameFirst. I prefer that to an optional parameter on the existing methods, since an optional parameter changes the signature and anything already built against it would have to be rebuilt. The entities do rely on this: a ToString override returns NameFormatting.FullName(this), and that call keeps binding to the one-argument method and keeps its text.

Null handling comes along for free. The one-argument methods do no check of their own, but the check sits at the start of the two-argument ones, so a null object still raises ArgumentNullException with the same parameter name, employee or person.

For a PersoneelsLid the right spot for the new order is directly after the HasFamilyName test. By then a blank or placeholder Achternaam has already led to NaamPersoneel, so the new branch can trim Achternaam without a further check. It also means that such a record gives the same stored text in either order, which suits a list better than a line starting with a comma.

The example in the existing comment shows the difference. With Roepnaam " Anna ", Tussenvoegsels "de" and Achternaam "Vries ", the present method gives "Anna de Vries", and so does the one-argument call afterwards. With FamilyNameFirst the family name is trimmed to "Vries", the remainder becomes "Anna de", and the result is "Vries, Anna de". Sorted as plain text, that entry lands under the V, with the prefix out of the way.

The salutation needs a decision. In reading order it stands in for a missing first name, but after a comma it would sit between the family name and the prefix and read as nonsense. I leave it out in the new order. An employee with only Tussenvoegsels "de" and Achternaam "Vries" therefore becomes "Vries, de", and one with only Achternaam becomes plain "Vries", with no trailing comma. Voorletters still step in when Roepnaam is blank, just as the header describes for the first part.

A Persoon has a second family name in Meisjesnaam, and it has to travel with Achternaam to the front. If it stayed behind, the list entry would split one family name across the comma. So I compose the family name first: both usable parts joined by a hyphen, or the single usable one, or nothing at all. Roepnaam "Anna", Achternaam "Smit" and Meisjesnaam "Bakker" then give "Smit-Bakker, Anna" in the new order.

Each of the two parts is judged separately with the same trimming of spaces, question marks and hyphens that the header describes. An Achternaam of "?" with Meisjesnaam "Bakker" and Roepnaam "Anna" gives "Bakker, Anna", without a stray hyphen. Whether the reading order places its hyphen by quite the same test is worth checking separately; I do not touch its assembly here, because its results have to stay as they are.

When neither family name of a Persoon is usable, there is nothing to put in front. This type has no NaamPersoneel branch in FullName, so the sensible answer is to fall through to the existing assembly and return the reading-order name. A Persoon with only Roepnaam "Anna" is then "Anna" in both orders, and a list never shows an empty entry because of the requested order.

The part after the comma is the same for both types, so it goes into one private helper that takes plain strings. PersoneelsLid and Persoon are handled by separate methods here, and I see no shared base to lean on, so passing the values is simpler than introducing an interface for it. The header comment also has to change, because it speaks of both overloads and of a single order, and neither remains accurate once there are four methods and a choice.

Tests should pin the one-argument results against the FirstNameFirst results for both types, including the null argument. For the new order they should cover the "Vries, Anna de" case, Voorletters in place of Roepnaam, a record without any first name both with and without Tussenvoegsels, and a placeholder Achternaam on a PersoneelsLid returning NaamPersoneel. For a Persoon they should add the two family names together, Meisjesnaam alone, a placeholder Achternaam beside a real Meisjesnaam, and no family name at all.

@@ -1,15 +1,28 @@
 /*
- * Builds display names for PersoneelsLid and Persoon objects as extension methods. Both FullName
- * overloads build the name in the same order: a first part from Roepnaam, else Voorletters, else a
+ * Builds display names for PersoneelsLid and Persoon objects as extension methods. For both types
+ * FullName builds the name in the same order: a first part from Roepnaam, else Voorletters, else a
  * salutation, then Tussenvoegsels, then Achternaam, each trimmed and joined by single spaces. A
  * family name only counts when something remains after trimming spaces, question marks and
- * hyphens. HasFamilyName applies that test, and the PersoneelsLid overload returns NaamPersoneel
- * when it fails. The Persoon overload also appends Meisjesnaam.
+ * hyphens. HasFamilyName applies that test, and for a PersoneelsLid FullName returns NaamPersoneel
+ * when it fails. For a Persoon it also appends Meisjesnaam. NameOrder.FamilyNameFirst puts the
+ * family name in front of a comma instead, for alphabetical lists, and leaves the salutation out.
  */
 using System;
 
 namespace BRANODEX.ModelRegistratie
 {
+    /// <summary>
+    /// Order in which FullName places the parts of a name.
+    /// </summary>
+    public enum NameOrder
+    {
+        /// <summary>Reading order, as in "Anna de Vries".</summary>
+        FirstNameFirst,
+
+        /// <summary>List order, as in "Vries, Anna de".</summary>
+        FamilyNameFirst
+    }
+
     /// <summary>
     /// This class provides name formatting helpers for the entities in the metadata classes.
     /// </summary>
@@ -21,6 +34,14 @@
         /// </summary>
         public static string FullName(this PersoneelsLid employee)
         {
+            return FullName(employee, NameOrder.FirstNameFirst);
+        }
+
+        /// <summary>
+        /// Same name in the given order: FamilyNameFirst turns "Anna de Vries" into "Vries, Anna de".
+        /// </summary>
+        public static string FullName(this PersoneelsLid employee, NameOrder order)
+        {
             if (employee == null)
             {
                 throw new ArgumentNullException("employee");
@@ -31,6 +52,11 @@
             if (!employee.HasFamilyName())
             {
                 return employee.NaamPersoneel;
+            }
+
+            if (order == NameOrder.FamilyNameFirst)
+            {
+                return ListName(employee.Achternaam.Trim(), employee.Roepnaam, employee.Voorletters, employee.Tussenvoegsels);
             }
 
             string fullName = null;
@@ -88,9 +114,27 @@
 
         public static string FullName(this Persoon person)
         {
+            return FullName(person, NameOrder.FirstNameFirst);
+        }
+
+        /// <summary>
+        /// Same name in the given order: FamilyNameFirst gives, for example, "Smit-Bakker, Anna".
+        /// </summary>
+        public static string FullName(this Persoon person, NameOrder order)
+        {
             if (person == null)
             {
                 throw new ArgumentNullException("person");
+            }
+
+            if (order == NameOrder.FamilyNameFirst)
+            {
+                // Without any usable family name the name is built in reading order below.
+                string familyName = CombinedFamilyName(person);
+                if (familyName != null)
+                {
+                    return ListName(familyName, person.Roepnaam, person.Voorletters, person.Tussenvoegsels);
+                }
             }
 
             string fullName = null;
@@ -136,5 +180,47 @@
 
             return fullName;
         }
+
+        // Achternaam and Meisjesnaam joined by '-' when both are usable, the usable one when only
+        // one is, and null when neither is.
+        private static string CombinedFamilyName(Persoon person)
+        {
+            bool hasAchternaam = !string.IsNullOrWhiteSpace(person.Achternaam) && person.Achternaam.Trim(' ', '?', '-') != "";
+            bool hasMeisjesnaam = !string.IsNullOrWhiteSpace(person.Meisjesnaam) && person.Meisjesnaam.Trim(' ', '?', '-') != "";
+
+            if (hasAchternaam && hasMeisjesnaam)
+            {
+                return person.Achternaam.Trim() + "-" + person.Meisjesnaam.Trim();
+            }
+
+            if (hasAchternaam)
+            {
+                return person.Achternaam.Trim();
+            }
+
+            return hasMeisjesnaam ? person.Meisjesnaam.Trim() : null;
+        }
+
+        // Puts the first name and Tussenvoegsels behind the family name and a comma. There is no
+        // salutation here, so with neither of them the result is the family name alone.
+        private static string ListName(string familyName, string roepnaam, string voorletters, string tussenvoegsels)
+        {
+            string rest = null;
+            if (!string.IsNullOrWhiteSpace(roepnaam))
+            {
+                rest = roepnaam.Trim();
+            }
+            else if (!string.IsNullOrWhiteSpace(voorletters))
+            {
+                rest = voorletters.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(tussenvoegsels))
+            {
+                rest = rest == null ? tussenvoegsels.Trim() : rest + " " + tussenvoegsels.Trim();
+            }
+
+            return rest == null ? familyName : familyName + ", " + rest;
+        }
     }
 }
